When a student puts the wrong organ card on a slot, the only feedback is a sound and a line in the lab report. Once the sound ends, the slot looks the same as one that is still waiting for a card, so a student who missed it has no way to see which slot is wrong. The slot's description text should blink in a warning colour and then stay in that colour while the wrong card sits there, returning to its usual colour when the card is taken away. Colour, number of blinks and blink speed should be adjustable in the inspector.

The two outcomes of placing a card are uneven today. A match swaps the text for the organ's translated name, sets correct and has OrganCheckManager recheck the slots, so the result stays readable on the slot. A mismatch calls incorrectOrganSound.Play() and adds a "Student incorrectly matched" entry to the lab report, and that is all. The sound is over in a moment and the report is not something a student watches while placing cards, so nothing on the slot itself says that the card sitting there is wrong.

The textbox is the natural place to show it. Each slot already has one, and the description in it is what the student should reread after a mistake. Replacing the text with an error message would hide that description and would need a translation key that I have no evidence exists. Changing only the colour keeps the words in place and needs no new scene objects. I leave the match without a colour of its own, because the organ name appearing already marks it.

A plain switch to red is easy to miss when the student is looking at the card, so I want a short blink that settles into the steady colour. A coroutine suits this: it runs for a moment and ends, whereas an Update method would keep polling on every slot for the whole session. The colour, the count and the interval become public fields, in the same way the sounds are exposed, with defaults of a strong red, 3 blinks and 0.2 seconds. Slots already set up in scenes should pick up those defaults without being touched.

Take a slot whose description is white. With a wrong card today the colour is white before, during and after the sound. With the new behaviour the text goes red at once, white at 0.2 seconds, red at 0.4, and so on; each blink takes 0.4 seconds, so after about 1.2 seconds it is red and stays red. If the student lifts the card at 0.3 seconds, RemoveOrgan reaches its clearing branch, the blink stops and the text is white, with no later step of the coroutine turning it red again. With mismatchBlinks at 0 the loop is skipped and the text goes straight to red.

The usual colour has to be remembered so that it can be restored. I read it when the mark goes on instead of hard-coding white, so each slot returns to whatever colour it had. The danger is reading it while the text is already red, which would make red the "usual" colour for good. Clearing any existing mark before reading avoids that. The match branch clears the mark too: if a wrong card were destroyed in its slot, RemoveOrgan would probably never run for it, and the organ name would then appear in the warning colour.

Deactivating the slot's game object stops its coroutines, which could freeze the blink on its white half with the wrong card still in place. When the slot is enabled again and the mark is still on, it therefore settles directly on the warning colour. On first activation the mark is off, so nothing happens. StopAllCoroutines is enough for stopping, since the blink is the only coroutine I am introducing here; anyone adding a second one later will need to hold on to a handle.

The existing contract stays put. The correct flag, the sound, the report wording and the recheck are as they were, and RemoveOrgan clears the same two fields under the same condition. OrganCheckManager holds a list of these components, and the tests create one with AddComponent, so a slot without a textbox is conceivable; in that case the mark is simply skipped and the mismatch sounds and logs as it does now. The comment at the top says a mismatch only plays a sound and logs, so it has to mention the mark as well.

Tests should pin down that a wrong card leaves the text in mismatchColor after the blinking ends, that removing it both during and after the blink restores the original colour, and that two wrong cards in a row still restore that same colour. A matching card should never change the colour. One thing remains to be checked: that VXRLTranslationHandler.Translate leaves the text colour alone, since a language change in the middle of a mismatch could otherwise wipe the mark.

@@ -1,8 +1,10 @@
 /*
  * Checks the organ card placed on this PlacePointNetworked against the organ this slot describes.
  * A match locks the card, shows the organ's name, sets correct and asks OrganCheckManager to
- * recheck all slots, while a mismatch plays a sound and logs it.
+ * recheck all slots, while a mismatch plays a sound, logs it and marks the description in
+ * mismatchColor until the wrong card is removed.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public AudioSource incorrectOrganSound;
     private PlacePointNetworked placePoint;
     public bool correct = false;
+
+    // The description blinks in mismatchColor, then keeps it while the wrong card stays.
+    public Color mismatchColor = new Color(0.85f, 0.15f, 0.15f);
+    public int mismatchBlinks = 3;
+    public float blinkInterval = 0.2f;
+    private Color normalColor;
+    private bool mismatchShown = false;
 
     private void Start()
     {
@@ -47,12 +56,15 @@
 
                 VXRLTranslationHandler.Translate(textbox, organData.OrganTranslationKey);
 
+                HideMismatch();
+
                 correct = true;
                 OrganCheckManager.instance.CheckAllOrgans();
             }
             else
             {
                 incorrectOrganSound.Play();
+                ShowMismatch();
 
                 LabReport.Instance.AddWithTimeStamp("Student incorrectly matched " + grabbed.gameObject.GetComponent<OrganCardData>().data.Organ + 
                     " to " + organData.Organ + "\n");
@@ -68,6 +80,52 @@
         {
             enteredOrgan = null;
             matchingOrgan = null;
+            HideMismatch();
         }
     }
+
+    private void OnEnable()
+    {
+        // Deactivating the slot ends the blink early, so settle on its final colour.
+        if (mismatchShown)
+        {
+            StopAllCoroutines();
+            textbox.color = mismatchColor;
+        }
+    }
+
+    private void ShowMismatch()
+    {
+        if (textbox == null)
+            return;
+
+        // Clear any earlier mark first, so normalColor is never read from a marked text.
+        HideMismatch();
+        normalColor = textbox.color;
+        mismatchShown = true;
+        StartCoroutine(BlinkMismatch());
+    }
+
+    private void HideMismatch()
+    {
+        if (mismatchShown)
+        {
+            StopAllCoroutines();
+            textbox.color = normalColor;
+            mismatchShown = false;
+        }
+    }
+
+    private IEnumerator BlinkMismatch()
+    {
+        for (int i = 0; i < mismatchBlinks; i++)
+        {
+            textbox.color = mismatchColor;
+            yield return new WaitForSeconds(blinkInterval);
+            textbox.color = normalColor;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        textbox.color = mismatchColor;
+    }
 }
